Deciding what has changed in the clan, and reacting to the server's answers, takes more code than it should. The conditions check repeats the same assignment in four branches, and the answer handlers for description and conditions are copies that differ only in the flag they clear. Any change to how an answer is treated must be made twice, and the copies can drift apart. State each comparison once and keep the treatment of an answer in a single place. Behaviour must stay the same: what counts as a difference, when the command completes, and a single error when both changes are refused.

The present code works, so this is about shape. After the description and conditions are loaded, both pending flags are set to false and then raised by separate if statements. The description part is one condition with one assignment. The conditions part is a chain of four branches for type, level, reputation and academyLevel, and every branch does exactly the same thing: it sets _needConditionsUpdate to true. A reader has to check four bodies to learn that they do not differ.

The second repetition is in the answer handlers. _descriptionChanged and _conditionsChanged both test isAccess, call _onRejected and return on a refusal, and otherwise clear a flag and call _update. The only real difference is which flag they clear. The rejection rule then sits in a third method, so following one answer means reading two methods, and changing the rule for positive answers means touching two bodies that must stay in step.

For the comparisons, I assign each flag directly from its condition. The initial false assignments then have no purpose, because each flag always receives a value from the expression. The four conditions tests become one expression joined with ||, in the same order as the chain. Since || stops at the first true operand, the evaluation also matches: once type differs, the other three fields are not read, just as the else-if chain skips them. The description expression keeps its three operands in order, which matters because the null test on the emblem has to come before the isEqual call.

Take loaded conditions of type 1, level 5, reputation 100 and academyLevel 2, with inputs that match except for reputation 200. Today the type and level tests are false, the reputation branch sets the flag to true, and academyLevel is never looked at. With the single expression, the first two operands are false, the third is true, and the flag becomes true. If reputation is also 100, all four tests are false; today the flag keeps the false it was given at the start, and afterwards the expression itself yields false.

For the answers, I keep _descriptionChanged and _conditionsChanged as the two callbacks and have each pass its answer and its own flag by reference to a shared _onAnswered. A ref parameter fits because the flags are plain bool fields and the clearing has to reach the field, not a copy. I considered merging the two flags into one counter of outstanding answers, but that would change what the flags mean and touch the code that decides what to send, which is more than the duplication calls for. Inline lambdas at the subscriptions would also work, but named handlers are what this class already uses.

With both callbacks going through one method, _onRejected would have a single caller, so I fold its body into _onAnswered instead of keeping an extra hop. A positive answer clears the flag, calls _update and returns; anything after that is the refusal path. I name the parameter accepted, not isAccess, because the present handlers shadow the public field of that name. Without the shadowing, the refusal path can read and write isAccess plainly, with no risk of confusing the answer with the command's result.

The order of refusals is the case to be careful with. If both changes are refused, the first refusal finds isAccess true, sets it to false and ends with OUT_ERROR; the second finds it false and does nothing. That guard moves over unchanged. A refusal also must not clear its flag: today _onRejected leaves both flags alone, and in the new method the assignment to needUpdate sits only in the accepted path. So when the description is refused and the conditions are then accepted, _needDescriptionUpdate is still true when _update runs, which is probably what prevents a completion after the error.

Three comments have to follow the code. The one above isAccess = true names _onRejected as the reader of that value, so it must name the shared method. The one above the conditions check describes a chain stopping at the first differing field; it should now say that one differing field is enough, for the same reason as before, that all four are sent together. The summary about a refused change belongs on the shared method, along with a sentence on positive answers.

Nothing public changes. The input fields and isAccess keep their names and types, and the callbacks keep their signatures. The command is registered by type with injector.Map in the application configuration, and that registration is unaffected, since every method I rework is private.

Tests should pin the results and not the structure. For the comparisons: each of the four conditions fields differing alone, none differing, and a null stored emblem with an equal name, which must still count as a description change. For the answers: both accepted in either order giving one completion, both refused giving one OUT_ERROR with isAccess false, and one refused followed by one accepted giving only the error. That last case is the one a careless merge of the handlers would break.

@@ -88,32 +88,20 @@
                 var description = _comGetData.result.description;
                 var conditions = _comGetData.result.conditions;
 
-                _needDescriptionUpdate = false;
-                _needConditionsUpdate = false;
-
                 // A null emblem on the server counts as a change, so the same name with a null
                 // stored emblem still sends a description update.
-                if (description.name != clanName || description.emblem == null || !description.emblem.isEqual(clanEmblem))
-                {
-                    _needDescriptionUpdate = true;
-                }
+                _needDescriptionUpdate = description.name != clanName
+                    || description.emblem == null
+                    || !description.emblem.isEqual(clanEmblem);
 
-                // The chain stops at the first differing field. That is enough, because all four
-                // fields are sent together in one new ClanData_Conditions.
-                if (conditions.type != clanType) {
-                    _needConditionsUpdate = true;
-                }else if (conditions.level != level)
-                {
-                    _needConditionsUpdate = true;
-                }else if (conditions.reputation != reputation)
-                {
-                    _needConditionsUpdate = true;
-                }else if (conditions.academyLevel != academyLevel)
-                {
-                    _needConditionsUpdate = true;
-                }
+                // One differing field is enough, because all four fields are sent together in one
+                // new ClanData_Conditions.
+                _needConditionsUpdate = conditions.type != clanType
+                    || conditions.level != level
+                    || conditions.reputation != reputation
+                    || conditions.academyLevel != academyLevel;
 
-                // isAccess is set to true before any call is sent, so _onRejected can tell that no
+                // isAccess is set to true before any call is sent, so _onAnswered can tell that no
                 // rejection has been handled yet.
                 isAccess = true;
 
@@ -151,18 +139,9 @@
 
         }
 
-        /// <summary>
-        /// A rejected change sets isAccess to false and ends the command with an error.
-        /// </summary>
         private void _descriptionChanged(bool isAccess)
         {
-            if (!isAccess)
-            {
-                _onRejected();
-                return;
-            }
-            _needDescriptionUpdate = false;
-            _update();
+            _onAnswered(isAccess, ref _needDescriptionUpdate);
         }
 
         private void _update()
@@ -177,22 +156,26 @@
 
         private void _conditionsChanged(bool isAccess)
         {
-            if (!isAccess)
+            _onAnswered(isAccess, ref _needConditionsUpdate);
+        }
+
+        /// <summary>
+        /// A positive answer clears the flag of its part. A rejected change sets isAccess to false
+        /// and ends the command with an error.
+        /// </summary>
+        private void _onAnswered(bool accepted, ref bool needUpdate)
+        {
+            if (accepted)
             {
-                _onRejected();
+                needUpdate = false;
+                _update();
                 return;
             }
-            _needConditionsUpdate = false;
-            _update();
-        }
-
-        private void _onRejected()
-        {
             // If both calls are rejected, only the first rejection sets isAccess to false and ends
             // with an error; the second finds isAccess already false and does nothing.
-            if (this.isAccess)
+            if (isAccess)
             {
-                this.isAccess = false;
+                isAccess = false;
                 _execute_complete(OUT_ERROR);
             }
         }
